The test harness can read a message box the program shows and then close it, but it cannot press one of the box's buttons. Closing a box that asks a question is not the same as answering it, so a test cannot follow the path a person takes after choosing Yes, No, Retry or any other offered button. Tests need to answer a message box by naming the button, as a person would press it. If the box has no such button, the failure should list the buttons it does have. Reading and closing a box must work exactly as it does today.

Today `CloseMessageBox` polls through `WaitFor` until some visible form other than the main one appears. It collects the text of every nested control, every private string field and the caption into one string, calls `box.Close()` and returns that string. That is the only way a test can deal with a box, and it only ever dismisses it. A box that asks a question offers several buttons, and the program probably acts differently on each answer. Closing it gives whatever result the dialog assigns to a close, which may be none of the answers a person can choose. So any branch of the program that runs only after a particular button cannot be tested through the harness.

What I want is a second public entry point, `AnswerMessageBox(string answer)`, that waits for the box in the same way, gathers the same text, and then presses the button whose caption matches `answer` instead of closing the box. It returns the same joined text, so a test can check the question and choose the answer in one call. The name must be public and stable because tests call it directly.

Waiting for the box, reading its fields and joining the text must not be written twice. I move the body of `CloseMessageBox` into a private `HandleMessageBox(string answer)`. A null answer keeps today's `box.Close()`, and a non-null answer presses a button. `CloseMessageBox()` becomes a one-line call with null. Its signature, its return value and the "a message box" text in its timeout message stay exactly as they are, so existing tests such as `Assert.Contains("checksum", h.CloseMessageBox())` behave as before. For an answer, the `WaitFor` description becomes "a message box to answer " plus the answer, so a timeout says what the test meant to do.

Pressing the button is where the choice matters. The harness already presses buttons in `ClickNow` by invoking the protected `OnClick` through reflection, because that raises `Click` no matter which tab page is showing. For a button on a modal form, `OnClick` is also where a button with a `DialogResult` passes that result to its form, which is how a message box learns which answer was chosen. `PerformClick` is the obvious alternative, but it silently does nothing when the control cannot be selected, and a test would then hang at the modal loop instead of failing. So I pull the reflection call out of `ClickNow` into a private static `Press(Button)` and use it in both places. The comment that explains why `OnClick` is used moves with it. `ClickNow` keeps its `Enabled` assertion and its message, so main-window clicks behave exactly as before.

Matching the button needs care with captions. Button captions often carry an access-key ampersand, as in "&Yes", and a test should not have to know that detail. I add `ButtonText`, which drops every "&" from the caption, and compare it to `answer` with `StringComparison.OrdinalIgnoreCase`. This also drops the doubled "&&" that stands for a literal ampersand, but no answer caption is likely to contain one, and the simpler rule is easier to read in a failure message.

The search looks through `AllControls(box).OfType<Button>()`, so it also finds buttons nested inside panels. The main form is excluded already because the box is chosen with `f != Form`. If no button matches, the assertion message names the requested answer and lists the captions of every button the box has. A test that asks for "Retry" from a box offering "&Yes" and "&No" fails with "the message box has no button Retry; it has: Yes, No", which shows at once whether the program showed the wrong box or the test asked for the wrong answer. A matching button that is disabled fails with its own message instead of being pressed, mirroring `ClickNow`.

As an example, take a box whose buttons read "&Yes" and "&No". Under the present code a test can only call `CloseMessageBox()`, which returns the joined text and closes the box, and the program receives whatever result a close gives. With the new code, `AnswerMessageBox("yes")` returns the same joined text, finds the button whose cleaned caption "Yes" equals "yes" when case is ignored, and raises its `OnClick`. The box then ends with the Yes result. `CloseMessageBox()` on the same box still returns the same text and still closes it.

The threading works the same as for closing. The box is normally opened by a handler started through `ClickLater`, whose `BeginInvoke` lets `Ui` return while the modal loop is running. `WaitFor` runs its condition through `Ui`, so the lookup and the press both happen on the UI thread inside that modal loop. The box's own loop sees the dialog result once the delegate returns, just as it sees the close today. If the assertion about a missing button fires inside the condition, it is thrown on the UI thread and rethrown to the test by `EndInvoke`, so the test fails with that message instead of waiting out the timeout.

One thing I rely on without having checked it fully: the message box the tests meet is a managed form whose buttons are ordinary `Button` controls in its `Controls` tree. The existing remark about the box keeping its text in a field suggests the tests run on a runtime where that is so. If a box draws its buttons itself, `AnswerMessageBox` fails with an empty button list rather than guessing, which is the honest result.

The choice of which open form counts as the box stays as it is: the first visible form that is not the main window. If a test opens some other window before a box appears, both methods would pick that window, just as `CloseMessageBox` does today. I leave that rule alone because changing it would alter what existing tests close.

Some comments have to follow the change. The header lists what builds on `Ui`, and it now also says that message boxes can be read and then closed or answered. The comment on `ClickLater` says the test goes on while the box is open, and it now names the two calls that deal with the box. The comment above `CloseMessageBox` still holds, and `AnswerMessageBox` gets its own comment saying that the answer is the caption a person reads.

A test that uses this should open a question box with `ClickLater` and answer it with each of its buttons in turn, checking the program state the program reaches after each answer. One case should ask for a button the box lacks and check that the failure lists the captions it offers. Existing tests that call `CloseMessageBox` should pass unchanged, which shows that the shared path still closes the box.

@@ -2,7 +2,9 @@
  * Runs Form1 on its own STA thread and message loop, connected to a Device that the harness starts
  * on the loopback address. Tests reach the form only through Ui, which marshals each call onto
  * that thread and waits for it. Get, Text, SetText, Click and Call build on Ui and use reflection
- * to reach controls and non-public methods. Exceptions raised on the UI thread are kept in uiError
+ * to reach controls and non-public methods. CloseMessageBox and AnswerMessageBox read the text of
+ * a message box the program shows and then close it or press one of its buttons by caption.
+ * Exceptions raised on the UI thread are kept in uiError
  * and reported by Ui's timeout and by WaitFor. Dispose closes the extra windows, then the main
  * form, then stops the Device.
  */
@@ -116,7 +118,8 @@
             Ui(() => ClickNow(button));
         }
 
-        // A click whose handler may show a message box: the test goes on while it is open
+        // A click whose handler may show a message box: the test goes on while it is open, and
+        // CloseMessageBox or AnswerMessageBox then deals with the box
         public void ClickLater(string button)
         {
             Ui(() => Form.BeginInvoke((Action)(() => ClickNow(button))));
@@ -126,8 +129,14 @@
         {
             Button b = Get<Button>(button);
             Assert.True(b.Enabled, button + " is disabled");
-            // Calling the protected OnClick raises Click directly, so the click works whether or
-            // not the button's tab page is showing.
+            Press(b);
+        }
+
+        // Calling the protected OnClick raises Click directly, so the click works whether or not
+        // the button's tab page is showing, and a button on a modal form hands its DialogResult
+        // to that form as a real press does.
+        private static void Press(Button b)
+        {
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
         }
 
@@ -156,6 +165,20 @@
 
         // The text of the message box the program shows, which is then closed
         public string CloseMessageBox()
+        {
+            return HandleMessageBox(null);
+        }
+
+        // The text of the message box the program shows, which is then answered by pressing the
+        // button whose caption is answer, such as "Yes" or "No", ignoring case and the & of an
+        // access key
+        public string AnswerMessageBox(string answer)
+        {
+            return HandleMessageBox(answer);
+        }
+
+        // A null answer closes the box; any other answer presses the matching button
+        private string HandleMessageBox(string answer)
         {
             string text = null;
             WaitFor(() =>
@@ -168,10 +191,22 @@
                 // The text of nested controls, the private string fields and the caption are
                 // joined, so Assert.Contains finds the message wherever the box keeps it.
                 text = string.Join("\n", AllControls(box).Select(c => c.Text).Concat(fields.Select(f => (string)f.GetValue(box))).Concat(new[] { box.Text }));
-                box.Close();
+                if (answer == null)
+                    box.Close();
+                else
+                    AnswerBox(box, answer);
                 return true;
-            }, "a message box");
+            }, answer == null ? "a message box" : "a message box to answer " + answer);
             return text;
+        }
+
+        private static void AnswerBox(Form box, string answer)
+        {
+            List<Button> buttons = AllControls(box).OfType<Button>().ToList();
+            Button b = buttons.FirstOrDefault(c => string.Equals(ButtonText(c), answer, StringComparison.OrdinalIgnoreCase));
+            Assert.True(b != null, "the message box has no button " + answer + "; it has: " + string.Join(", ", buttons.Select(ButtonText)));
+            Assert.True(b.Enabled, "the message box button " + answer + " is disabled");
+            Press(b);
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
@@ -182,6 +217,12 @@
                 foreach (Control child in AllControls(c))
                     yield return child;
             }
+        }
+
+        // The caption of a button as a person reads it, without the & that marks its access key
+        private static string ButtonText(Button b)
+        {
+            return (b.Text ?? "").Replace("&", "");
         }
 
         public void Dispose()
